The clear area on Mtxa can only cover whole rows. When the data has two or more dimensions, the last entries of position and count passed to SetClearArea are silently ignored, so asking for a small rectangle also wipes everything to its left and right. Callers should be able to opt in, through SetClearArea, to having those entries honoured, so that ClearData(true) leaves the other columns alone and a fill pattern covers just the rectangle. A column range that does not fit the row must be refused at once, keeping the earlier area. Existing calls must keep clearing whole rows.

SetClearArea takes a start and a count for every dimension, which reads like a promise to clear exactly that box. The comment above the template allocation says otherwise: columns always come from the full last length, and the last entries of position and count are not read. The assignment under it agrees, since xsize is _Length[ndimension - 1] whatever the caller passes.

The copying side has the same assumption built in. With one index left, ClearArray computes org_unit * mpt and does a single Buffer.BlockCopy of clearsize bytes. With two left, it does the same per block, starting at position[key + 1] * mpt1 * unit. Neither offset has a column term, and a single contiguous copy cannot skip the columns between one row's part of a rectangle and the next. So both the template width and the copy have to change together.

Take Int32 data of length 10,8 with position 2,3 and count 3,4. Today the template is int[3,8], 96 bytes, and it lands at byte offset 2 * 8 * 4 = 64. That clears rows 2 to 4 completely, 24 elements, although the arguments describe 12. Nothing tells the caller that the 3 and the 4 were dropped.

I can't simply start honouring those entries. A caller who passes a partial last count today gets whole rows, and some code probably depends on that, perhaps without its author knowing it. The narrower behaviour therefore has to be requested. I add an overload of SetClearArea with a bool, isSetColumn, and let the two-argument form delegate to it with false. The name follows the existing isSetArea parameter of ClearData, so the two switches read alike.

With the new argument true, the same call gives an int[3,4] template of 48 bytes. The copy then runs once per row, 16 bytes each, at offsets (2 * 8 + 3) * 4 = 76, then 108, then 140. Rows 2 to 4 are cleared in columns 3 to 6, and columns 0 to 2 and 7 keep their values.

The row-by-row copy needs the start column. Reading it from ClearPosition at clear time is tempting, but that field holds the caller's own array, and its comment warns that later changes to the array take effect. For a column that would be nasty: a start moved too far right after the check would let a row's copy run over into the next row, and BlockCopy would not object while it stays inside the array. I keep the checked column in its own int field, ClearColumn, so it cannot drift. Rows still follow the caller's array as they do now, and the comment on the new field states the difference.

The range check follows from the same property of row-major storage. With position 2,6 and count 3,4 on the 10,8 data, each row's copy would wrap two elements into the following row, which is silent corruption. The new lines compare xcount with _Length[last] - column, see 4 against 2, and throw ArgumentOutOfRangeException naming count. A start that is negative or beyond the row length names position instead. Writing the bound as a subtraction also avoids an overflow in a sum of two large ints.

The check runs before ClearPosition, ClearCount and ClearColumn are assigned, so a refused call leaves the earlier area fully in force. Checking after the assignments would leave the old template paired with a new position, and the next ClearData(true) would write to the wrong place. A column count of zero passes the check and clears nothing, which is the natural reading of an empty range.

For choosing between the single copy and the row loop, I compare the template's second dimension with the row length instead of adding a mode argument to ClearArray. ClearArray is protected, so a subclass may call it, and its signature is better left alone. The comparison also covers the full clear and the whole-row area clear: a template as wide as the row goes down in one copy at row * mpt * unit, the very offset used today. When a column range happens to span the full row, the check has already forced the start column to zero, so the single copy is right there too.

That logic is needed in two places, with one index left and with two, so it goes into one helper, CopyClearBlock, which takes the target block, the start row, the template, its byte size and the element size. Keeping the column arithmetic in one spot matters, because a mistake in only one branch would show up only for data of a particular depth. The deeper recursion just reaches these branches and needs no change of its own.

One-dimensional data is the exception to handle deliberately. Its single index is both first and last, and the branch with nothing left already copies to org_unit, so position[0] is honoured today. The new code skips the column step when last is 0, which makes the flag harmless there and leaves that branch untouched.

SetClearAreaValue needs no new code, but its effect deserves a comment. It lays the pattern into the template as a run of bytes, and a narrower template means the run continues from the last cleared column of one row to the first cleared column of the next. For a constant fill that makes no difference. For a shaped pattern, the caller should give it the width of the column range, just as a full-width pattern suits whole rows now.

There is a cost to accept. The row loop makes one BlockCopy per row instead of one per block, so a narrow clear over many rows may not be faster than a whole-row clear. It can also write some rows before throwing if the row range runs past the end, where a single copy fails before writing anything. I leave row ranges unchecked as they are, since tightening them is a separate decision. Only callers who ask for columns meet either effect; TrafficIdentifying, for one, calls ClearData() with no argument, and that path still uses the full-width template.

Tests should pin the 10,8 example with the flag on and off, comparing every element so that both neighbours of the rectangle are covered. The same rectangle belongs in three- and four-dimensional data, to pass through the two-left branch and the recursion, and in byte and double data, to exercise other unit sizes. I would add a pattern fill over a narrow area, a refused range followed by ClearData(true) still clearing the earlier area, a change to position's last entry after the call having no effect, and a two-argument call after a column one going back to whole rows.

@@ -3,7 +3,8 @@
  * rectangular block and whose leading dimensions are nested jagged arrays, and clears it by
  * block-copying a prepared buffer over it. The constructor allocates the outer array, lets the
  * Init methods fill each jagged level, and then builds a zero buffer covering the last two
- * dimensions. SetClearArea swaps in a smaller buffer for a range of rows, SetClearAreaValue may
+ * dimensions. SetClearArea swaps in a smaller buffer for a range of rows, or on request for a
+ * range of columns within those rows, SetClearAreaValue may
  * fill that buffer with a repeating pattern, and ClearData(true) then copies it into place;
  * without a clear area, ClearData copies the full buffer. ChannelTypes is a separate list tested
  * by bit flags.
@@ -43,6 +44,12 @@
     /// </summary>
     protected int[]               ClearPosition;
     protected int[]               ClearCount;
+    /// <summary>
+    /// First column of the clear area, 0 when whole rows are cleared. Unlike ClearPosition this is
+    /// a copied number, checked against the row length by SetClearArea, so later changes to the
+    /// caller's array cannot push a row's copy into the next row.
+    /// </summary>
+    protected int                 ClearColumn = 0;
     public bool                   IsGray  = false;
     public List<ArrayChannelTypes>ChannelTypes = new List<ArrayChannelTypes>();
     private  int[]                _Length;
@@ -140,7 +147,8 @@
       else
       {
         // Area clear: starts at ClearPosition and copies the smaller template sized by
-        // SetClearArea.
+        // SetClearArea. When that template is narrower than a row, each of its rows is placed at
+        // ClearColumn and the other columns keep their values.
         switch(_ValueType)
         {
           case ArrayValueTypes.mx_Byte:
@@ -203,11 +211,53 @@
     /// </summary>
     public void SetClearArea(int[] position, int[] count)
     {
+      // Whole rows: the last entries of position and count stay unread for two or more dimensions.
+      SetClearArea(position, count, false);
+    }
+
+    /// <summary>
+    /// クリアする領域の位置と大きさを設定する(列方向の範囲も指定可能)
+    /// </summary>
+    /// <param name="position">Start index per dimension.</param>
+    /// <param name="count">Number of elements per dimension.</param>
+    /// <param name="isSetColumn">
+    /// true: the last entries of position and count limit the clear to those columns.
+    /// false: whole rows are cleared. One-dimensional data has no separate columns, so its only
+    /// entry is used either way.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// isSetColumn is true and the column range does not fit in a row. The area set before stays
+    /// in force.
+    /// </exception>
+    public void SetClearArea(int[] position, int[] count, bool isSetColumn)
+    {
       // Worked example for Int32 data of length 10,8 with position 2,0 and count 3,8: the template
       // becomes int[3,8], 96 bytes, and ClearArray copies it to byte offset 2 * 8 * 4 = 64, which
       // covers rows 2 to 4.
+      // With position 2,3 and count 3,4 and isSetColumn the template becomes int[3,4], 48 bytes,
+      // and its rows of 16 bytes go to byte offsets 76, 108 and 140, which covers columns 3 to 6
+      // of rows 2 to 4.
+      int last   = _Length.Length - 1;
+      int column = 0;              //クリアを開始する列
+      int xcount = _Length[last];  //クリアする列数
+      if(isSetColumn && last > 0)
+      {
+        column = position[last];
+        xcount = count[last];
+        // A range past the end of the row would run on into the next row without any error from
+        // BlockCopy, so it is refused here, before any field is changed.
+        if(column < 0 || column > _Length[last])
+        {
+          throw new ArgumentOutOfRangeException("position");
+        }
+        if(xcount < 0 || xcount > _Length[last] - column)
+        {
+          throw new ArgumentOutOfRangeException("count");
+        }
+      }
       ClearPosition = position;
       ClearCount    = count;
+      ClearColumn   = column;
       //生成する2次元配列の次元の大きさを設定する
       int ndimension = _Length.Length;  //クリアされる配列自身の次元（多次元配列はもちろんサポート　2次元配列だったら2
       int size = 1;                     //クリア時にバイト単位で扱いたいときのための補助
@@ -229,9 +279,9 @@
         SizeArr2DClear = xsize * size;
         return;
       }
-      // Columns always come from the full last length, so the clear covers whole rows; with two or
-      // more dimensions the last entries of position and count are not read.
-      xsize = _Length[ndimension - 1];
+      // xcount is the full last length unless a column range was asked for, so by default the
+      // clear covers whole rows.
+      xsize = xcount;
       ysize = count[ndimension - 2];
       switch (_ValueType)
       {
@@ -248,9 +298,10 @@
     }
     /// <summary>
     /// Walks the nested arrays level by level: dimension is the level reached and n1 counts the
-    /// indices left below it. With 0 or 1 left the target is the flat or rectangular Data itself
-    /// and one copy places the template at position[key] scaled to bytes; with 2 left each block in
-    /// the requested range gets its own copy starting at row position[key + 1]; deeper levels
+    /// indices left below it. With 0 left the target is the flat Data itself and one copy places
+    /// the template at position[key] scaled to bytes; with 1 left the target is the rectangular
+    /// Data and CopyClearBlock places the template from row position[key]; with 2 left each block
+    /// in the requested range is handled the same way from row position[key + 1]; deeper levels
     /// recurse into each selected element.
     /// </summary>
     protected void ClearArray(object oarr, int[] position, int[] count, int dimension, Array arrclear, int clearsize, int unit)
@@ -269,19 +320,14 @@
           Buffer.BlockCopy(arrclear, 0,   arr, org_unit, clearsize);
           break;
         case 1:
-          // Row offset: start row times row length, because BlockCopy treats the rectangular array
-          // as one row-major run.
-          int mpt = _Length[key + 1];
-          Buffer.BlockCopy(arrclear, 0,   arr, org_unit * mpt, clearsize);
+          CopyClearBlock(arr, org, arrclear, clearsize, unit);
           break;
         case 2:
           int i;
           for (i = org; i < size; i++)
           {
             Array arr1 = (Array)arr.GetValue(i);
-            int mpt1 = _Length[key + 2];
-            int shift1 = position[key + 1] * mpt1 * unit;
-            Buffer.BlockCopy(arrclear, 0,   arr1, shift1, clearsize);
+            CopyClearBlock(arr1, position[key + 1], arrclear, clearsize, unit);
           }
           break;
         default:
@@ -295,6 +341,36 @@
       }
     }
     /// <summary>
+    /// Places the template in one rectangular block, starting at the given row. A template as wide
+    /// as the block goes down in a single copy; a narrower one is copied row by row, each row
+    /// starting at ClearColumn, so the columns outside the range are not touched.
+    /// </summary>
+    /// <param name="arr">Rectangular block to clear.</param>
+    /// <param name="row">First row to clear.</param>
+    /// <param name="arrclear">Two-dimensional template.</param>
+    /// <param name="clearsize">Size of the whole template in bytes.</param>
+    /// <param name="unit">Element size in bytes.</param>
+    protected void CopyClearBlock(Array arr, int row, Array arrclear, int clearsize, int unit)
+    {
+      int mpt   = _Length[_Length.Length - 1]; //1行の要素数
+      int width = arrclear.GetLength(1);       //クリアする列数
+      if(width == mpt)
+      {
+        // Row offset: start row times row length, because BlockCopy treats the rectangular array
+        // as one row-major run.
+        Buffer.BlockCopy(arrclear, 0,   arr, row * mpt * unit, clearsize);
+        return;
+      }
+
+      int rows    = arrclear.GetLength(0);
+      int rowsize = width * unit; //1行分のバイト単位のサイズ
+      for(int i = 0; i < rows; i++)
+      {
+        int shift = ((row + i) * mpt + ClearColumn) * unit;
+        Buffer.BlockCopy(arrclear, i * rowsize,   arr, shift, rowsize);
+      }
+    }
+    /// <summary>
     /// クリアするデータをSetしておく(ユーザによる自動クリア対象データのセット)
     ///　最後の2次元部分を切り取ったデータを
     ///　高速クリアで利用するためセットする。
@@ -333,6 +409,8 @@
       // Worked example: a 96-byte int[3,8] template and a byte[2,5] pattern of 10 bytes give 9
       // whole copies and a 6-byte remainder. A pattern larger than the template gives qt = 0, and
       // only its first bytes are used.
+      // With a column range the template is only as wide as that range, so the pattern runs on from
+      // the last cleared column of one row to the first cleared column of the next.
       int qt = dsize / dimsize; //クリアデータで何回埋めるかを計算
       // クリアデータでクリア配列を埋める
       for(i = 0; i < qt; i++)
